When a student has more than one vocational renewal snapshot for the active school year, the renewal report prints whichever one the database returns first. The choice between the vocational form and the 9th-year form is also based on that arbitrary snapshot. The report should always go by the snapshot modified last, so that families receive the form that reflects their latest decision.

The vocational query filters on AnoLetivo and goes straight to ExecuteAsCollection, with no ordering, and the result is a collection rather than a single record. Everything after that calls First() on it: the comparison against schoolYearEnrollment9.ModifiedOn, the vocational form returned from that comparison, and the vocational form returned when there is no 9th-year record. With one snapshot that is harmless. With several, First() is simply whatever row comes back first, often the oldest. The comment in the first branch promises that the one modified most recently is printed, and that does not hold if the snapshot being compared is itself a stale one.

Take two snapshots, modified on 3 June and 20 June and returned in that order, and a RenovacaoMatricula9ano modified on 10 June. Today the code asks whether 3 June is later than 10 June, gets false, and prints the 9th-year form, although the vocational choice of 20 June is the newest of the three. Once the latest snapshot is used, 20 June is compared with 10 June and the vocational form is built from the 20 June snapshot. If the same student has no 9th-year record, today's output is the vocational form filled from the 3 June snapshot; it should come from the 20 June one.

I want the snapshot picked once and then used in all three spots, so the date that wins the comparison and the data that gets printed always belong to the same record. A small private method does the picking, ordering by ModifiedOn descending and taking the first or null. Ordering inside the database query is the obvious alternative, but LINQ is already applied to this collection through First(), and ordering in memory leaves the query untouched. The number of snapshots per student and year is probably tiny, so the cost does not matter. A null result replaces the Count checks and means exactly the same as an empty collection.

The rest of the decision stays put. The comparison remains strictly greater than, so a tie between the chosen snapshot and the 9th-year record still goes to the 9th-year form. Two snapshots with an identical ModifiedOn keep the order in which they arrive, because OrderByDescending is stable. If ModifiedOn can be null, such a snapshot sorts last and is only chosen when no dated one exists. A student with a single snapshot gets the same form as today. Both controllers that call Get pass an enrolment id and a code string, and neither the signature nor the byte array result changes for them.

A test should cover two snapshots with the older one first, once with a 9th-year record dated between them and once without any, and check that the vocational form is built from the newer snapshot both times. It should also pin down the cases where the 9th-year record is newer than every snapshot, or equal to the latest, which must still give the 9th-year form.

@@ -115,17 +115,21 @@
                 .And(RenovacaoMatriculaVocPro.Columns.AnoLetivo).IsEqualTo(anoLetivo)
                 .ExecuteAsCollection<RenovacaoMatriculaVocProCollection>();
 
+            // The query gives no order, so the snapshot to compare and print is chosen here. It is
+            // null when there is no vocational snapshot.
+            RenovacaoMatriculaVocPro latestVocational = GetLatestVocational(vocationalCurricularGrids);
+
             //1) compare dates
-            if (vocationalCurricularGrids.Count > 0 && !schoolYearEnrollment9.IsNew)
+            if (latestVocational != null && !schoolYearEnrollment9.IsNew)
             {
                 // When both a vocational snapshot and a RenovacaoMatricula9ano exist, the one
                 // modified most recently is printed. A tie goes to the RenovacaoMatricula9ano
                 // record.
-                if (vocationalCurricularGrids.First().ModifiedOn > schoolYearEnrollment9.ModifiedOn)
+                if (latestVocational.ModifiedOn > schoolYearEnrollment9.ModifiedOn)
                 {
                     // A vocational snapshot is used at any grade level, because neither of these
                     // branches checks Fk_Nivel.
-                    return BuildVocationalForm(vocationalCurricularGrids.First(), matriculaId, codigo, loginRequestIdentificacao);
+                    return BuildVocationalForm(latestVocational, matriculaId, codigo, loginRequestIdentificacao);
                 }
                 else
                 {
@@ -134,10 +138,10 @@
             }
 
             //if option only exists on vocational mode
-            if (vocationalCurricularGrids.Count > 0)
+            if (latestVocational != null)
             {
                 //there's 5th class vocational snapshot
-                return BuildVocationalForm(vocationalCurricularGrids.First(), matriculaId, codigo, loginRequestIdentificacao);
+                return BuildVocationalForm(latestVocational, matriculaId, codigo, loginRequestIdentificacao);
             }
 
             //2) if only exists schoolyearenrollment
@@ -164,5 +168,15 @@
             // No renewal record matched this enrolment and level, so no document is produced.
             return null;
         }
+
+        /// <summary>
+        /// Picks the vocational snapshot that was modified last
+        /// </summary>
+        /// <param name="snapshots">the vocational snapshots to choose from</param>
+        /// <returns>the most recently modified snapshot, or null when there is none</returns>
+        private static RenovacaoMatriculaVocPro GetLatestVocational(RenovacaoMatriculaVocProCollection snapshots)
+        {
+            return snapshots.OrderByDescending(x => x.ModifiedOn).FirstOrDefault();
+        }
     }
 }
